Reading an article back for editing does not return the same fields that saving writes. A save stores Summary, Content and ExtendedContent in MetaDescription, Description and ArticleText. A full read never returns the summary. The recent-items list goes further: it puts the article body into Content and leaves the other two fields out. When a client edits an item from either path and saves it, the teaser is wiped, or the body moves into the intro column. Both read paths should return all three texts from the columns the save writes to, so an unchanged item saves back unchanged.

Saving goes through UpdateArticle, and its mapping is fixed: Summary goes to MetaDescription, Content to Description and ExtendedContent to ArticleText. The header comment says these three round-trip. GetItem only half keeps that promise. It fills ExtendedContent from ArticleText and Content from Description, but it never reads MetaDescription. A client that opens an article and saves it untouched sends an empty Summary, and UpdateArticle writes that empty value into MetaDescription.

GetRecentItems is worse. Its query already selects Description and MetaDescription, yet the loop reads only ArticleText and puts it into Content. Take an article with MetaDescription "Teaser", Description "Intro" and ArticleText "Body". Today the list item comes back with Content "Body" and no Summary or ExtendedContent. If a client edits from that list, the save stores "Body" in Description, clears ArticleText and clears MetaDescription. The intro and teaser are gone, and the body now sits in the wrong column. GetItem on the same article gives Content "Intro" and ExtendedContent "Body", but no Summary, so a save still clears "Teaser".

With the fix, both paths give Summary "Teaser", Content "Intro" and ExtendedContent "Body". Saving that item writes each value back where it came from. This is the reverse of UpdateArticle, and it is what the header already claims.

I want the field mapping in one place, so the two read paths cannot drift apart again. I'll add a small private helper that takes a column value, returns an empty string for null or DBNull, and HTML-decodes everything else. GetRecentItems works with raw reader values, where DBNull is a real case. The old guard there, ToString() ?? " ", could never fall back to the space, because ToString on DBNull already gives an empty string. The helper makes that intent explicit. In GetItem I only add the Summary line, using HttpUtility.HtmlDecode like the two lines next to it. If I switched the existing Content and ExtendedContent lines to the helper, a null column would come back as an empty string instead of null. That is a visible change the task does not ask for.

HTML-decoding the summary matches how Content and ExtendedContent are treated on read. UpdateArticle stores all three the same way, raw from the item, so all three should come back the same way. Decoding MetaDescription on its own rules would be the odd one out.

The featured image stays outside this. GetItem restores the thumbnail into the front of Content, but the recent-items query does not select Thumbnail. I'm not sure the view exposes that column, and adding an unknown column would break the whole query. So I leave the list without the image and say so in the header comment. That way the comment does not promise more than the code delivers. The comment in the recent-items loop also changes. It now says which columns feed which fields and notes that link and permalink stay empty.

Some callers will notice a change. The recent-items Content becomes the Description column instead of the article text, so a client that shows a body preview from that list will now show the intro. That is the point of the change: the Content a client sees must be the value that gets saved back to Description. Ordering, the row limit, the approval filter and the date and title fields stay as they are.

A test should pin down three cases. First, an article with three different texts comes back from both GetItem and GetRecentItems with Summary, Content and ExtendedContent equal to the decoded MetaDescription, Description and ArticleText. Second, a row with a null MetaDescription gives an empty Summary from the list rather than an exception. Third, feeding the returned item straight into EditItem leaves all three columns unchanged.

@@ -2,8 +2,9 @@
  * Connects a remote editing client to the articles of a DotNetNuke portal through the IPublishable
  * interface. Requests identify a module by its tab-module id and carry Item objects. UpdateArticle
  * maps an Item onto an Article and saves it, then matches the item's category names to portal
- * categories and writes them through SetItemCategories. GetItem reverses that mapping, so Summary,
- * Content and ExtendedContent round-trip through MetaDescription, Description and ArticleText. A
+ * categories and writes them through SetItemCategories. GetItem and GetRecentItems reverse that
+ * mapping, so Summary, Content and ExtendedContent round-trip through MetaDescription,
+ * Description and ArticleText, though only GetItem restores the featured image. A
  * featured image travels as a link wrapping an img marked alt="ai": it is cut out of the HTML into
  * Thumbnail on save and put back in front of Content on read.
  */
@@ -157,11 +158,15 @@
                 int i = 0;
                 while (dr.Read())
                 {
-                    // Only body, date, title and id are filled; link and permalink stay empty,
-                    // unlike in GetItem.
+                    // Summary, Content and ExtendedContent come from MetaDescription, Description
+                    // and ArticleText, the same mapping GetItem uses, so an item edited from this
+                    // list saves each text back into the column it came from. Link and permalink
+                    // stay empty, unlike in GetItem.
                     Item item = new Item();
                     item.Link = string.Empty;
-                    item.Content = HttpUtility.HtmlDecode(dr["ArticleText"].ToString() ?? " ");
+                    item.Summary = DecodeArticleField(dr["MetaDescription"]);
+                    item.Content = DecodeArticleField(dr["Description"]);
+                    item.ExtendedContent = DecodeArticleField(dr["ArticleText"]);
                     item.DateCreated = (DateTime)dr["CreatedDate"];
                     item.Title = dr["Name"].ToString();
                     item.Permalink = string.Empty;
@@ -211,8 +216,9 @@
             // address.
             item.Permalink = Globals.NavigateURL(avItem.DisplayTabId);
             item.StartDate = Convert.ToDateTime(avItem.StartDate);
-            // This mirrors UpdateArticle: ArticleText feeds ExtendedContent and Description feeds
-            // Content, and both are HTML-decoded.
+            // This mirrors UpdateArticle: MetaDescription feeds Summary, ArticleText feeds
+            // ExtendedContent and Description feeds Content, and all three are HTML-decoded.
+            item.Summary = HttpUtility.HtmlDecode(avItem.MetaDescription);
             item.ExtendedContent = HttpUtility.HtmlDecode(avItem.ArticleText);
             string imageUrl = avItem.Thumbnail;
             item.Content = HttpUtility.HtmlDecode(avItem.Description);
@@ -622,6 +628,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads an article text column as HTML-decoded text; a null or DBNull value gives an
+        /// empty string.
+        /// </summary>
+        private static string DecodeArticleField(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            return HttpUtility.HtmlDecode(value.ToString());
+        }
+
         private List<ItemCategory> GetArticleCategories(Article av)
         {
             List<ItemCategory> list = new List<ItemCategory>();
